AddMember takes two plain long keys, first the group and then the user, and its contract says nothing about a key of the wrong kind. Swapped keys, a group's key given as the user, or a key that belongs to nothing can therefore end up as a meaningless membership. Callers need a way to add a member that rejects such keys with an argument error naming the wrong one. Existing AddMember calls must behave as they do today.

AddMember(long groupKey, long userKey) promises to put the user into the group unless it is there, and to return the number of links added. Both parameters are long, so the compiler accepts them in either order. The summary covers only one special case, the user who is already a member. It is silent on a key that names the wrong kind of row or no row. Users and groups go through the same IUserGroup type and share one key parameter in DeleteUserGroup, so a user key and a group key probably come from the same number range and look alike to the database too.

Suppose 12 is a group and 7 is a user. AddMember(12, 7) is right, and AddMember(7, 12) is the same call with the keys swapped. Under the present contract nothing tells the second caller that anything is wrong: the implementation probably stores the link and returns 1, though that has to be checked there. With the checked call, the keys 12 and 7 go on to AddMember and give its result, while 7 and 12 stop with an ArgumentException for groupKey with the message "No group has the key 7.", before AddMember is reached.

The obvious place for the check would be a new interface member, but UserGroupDBAccess implements IUserGroupDBAccess, and a new member without a body would stop it compiling. A member with a default body depends on the language version and the runtime, and I do not know that this program has either. An extension method on the interface avoids both problems. It works for every implementation, needs only GetUserGroup and AddMember, and leaves the interface's members as they are. I also do not want AddMember itself to start throwing, since its callers get a count today. So its summary only says that the kind of the keys is not promised to be checked, and points to the call that does check.

The check asks GetUserGroup for each key and tests whether the result is a TrsVwrGroup or a TrsVwrUser. If an unknown key comes back as null, the type test is false and the same exception covers it, so it needs no branch of its own. This rests on GetUserGroup returning those two entity types, which is probably so given that it returns IUserGroup, but I should confirm it in the implementation. If that method throws for an unknown key instead, its exception simply passes through. Whether it also returns deleted rows needs the same look; the new call promises only the kind of the keys, not that the rows are active.

The price is two extra reads for each added member, which is acceptable for an administrative action. The reads and the insert are separate calls, so a row deleted in between is not caught. RemoveMember stays as it is: with wrong keys it should find no link, and its count already tells the caller so.

A test can use a fake IUserGroupDBAccess with one group and one user. It should pin that correct keys reach AddMember once, in the same order, and that its count comes back unchanged, including 0 for an existing member. Swapped keys, two group keys, two user keys and an unknown key should each throw with the right ParamName, and AddMember should not be called. When both keys are wrong, groupKey is the one reported, because it is checked first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VELTATIA.TRS.Viewer.UserManagement.Entity;
 
@@ -25,7 +26,11 @@
         /// <summary>Marks the user or group deleted and drops its memberships; the number of rows marked.</summary>
         int DeleteUserGroup(long userGroupKey);
 
-        /// <summary>Puts the user into the group unless it is there; the number of links added.</summary>
+        /// <summary>
+        /// Puts the user into the group unless it is there; the number of links added. That the keys
+        /// are those of a group and of a user is not promised to be checked here; see
+        /// <see cref="UserGroupDBAccessExtensions.AddUserToGroup"/> for that.
+        /// </summary>
         int AddMember(long groupKey, long userKey);
 
         /// <summary>Takes the user out of the group; the number of links removed.</summary>
@@ -51,4 +56,28 @@
         /// <summary>Updates the user's preference of that name, or adds it; the stored row's key.</summary>
         long SaveUserPreference(UserPreference userPreference);
     }
+
+    /// <summary>Membership changes that check the kind of both keys first.</summary>
+    public static class UserGroupDBAccessExtensions
+    {
+        /// <summary>
+        /// Puts the user into the group as AddMember does, but only when the first key is that of a
+        /// group and the second that of a user; the number of links added.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the keys is of the wrong kind or unknown.</exception>
+        public static int AddUserToGroup(this IUserGroupDBAccess dbAccess, long groupKey, long userKey)
+        {
+            if (!(dbAccess.GetUserGroup(groupKey) is TrsVwrGroup))
+            {
+                throw new ArgumentException("No group has the key " + groupKey + ".", "groupKey");
+            }
+
+            if (!(dbAccess.GetUserGroup(userKey) is TrsVwrUser))
+            {
+                throw new ArgumentException("No user has the key " + userKey + ".", "userKey");
+            }
+
+            return dbAccess.AddMember(groupKey, userKey);
+        }
+    }
 }
